When a step of drawing the view fails, the view gives no sign of it and often loses more than the failed step. One failing layer drops every layer after it. A redraw that ends early leaves the wait cursor requested. A marker symbol is lost if the progress drawing before it fails, and queueing work on a closing editor can throw into the calling thread. Each failure should cost only its own step, the wait cursor should always be released after an attempted full redraw, and the trace output should say what failed and why.

The drawing code has two empty catch clauses, one around the command handling in DrawB and one around the layer loop in DrawBitmap. Both keep the program alive, which is right for a view, but both throw away the exception. Someone looking at a half-drawn picture has nothing to go on: no layer, no step, no message. The catches also sit so far out that one failure takes healthy work down with it.

The layer loop shows this best. The try surrounds the whole foreach, so the first exception leaves the loop. Take a list of three layers where the second one throws. Today the first layer is on the bitmap, the third is never asked to draw, and the method returns as if all were well. With the try inside the loop, the first and third layers are both drawn and the trace names the type of the second.

The cast needs care there. The foreach variable is typed as I_BitmapCreator, so the cast happens as the loop steps forward, outside anything I can wrap in the body. I therefore iterate over object and cast inside the try. An entry that does not implement the interface is then reported like any other failing layer, and its type name is exactly what one needs to see.

The full rebuild, command 0, has a different problem. It creates the bitmap, draws it, gives the picture box a clone, sets the scroll bars, and only at the very end calls DisableWait. Anything that throws on the way skips that last call, so the request to remove the wait cursor is never recorded and the user probably keeps looking at a busy cursor although nothing is running any more. That call belongs in a finally block.

One way into this needs no real fault. If GetSize gives 0 by 0 and no bitmap has been made yet, CreateBitmap makes nothing and myBitmap is still null. DrawBitmap then hands null to the layers, and the Clone call raises a NullReferenceException, which the outer catch swallows. Under the new lines the same input skips drawing, cloning and the scroll bars, leaves the picture box image alone and still releases the wait cursor. Nothing is traced, because an editor without a size is not an error.

I keep the scroll bar call together with the clone instead of moving it to the finally block as well. Today it does not run when there is no bitmap to clone, and I have no reason to believe it would cope with being called then. Releasing the cursor is different: the rebuild has ended one way or the other, so the request is correct in every case.

Creating the bitmap is the step most likely to fail for real, since an oversized 24-bit image can be refused. CreateBitmap deliberately drops the old bitmap and collects before it allocates, to keep peak memory down. I considered keeping the old one until the new one is ready, which would preserve something to draw markers on. But that needs room for both at once, so a rebuild that succeeds today could start to fail. I leave the order as it is and accept a null field after a failure.

What I do change is when the field gets its value. At present myBitmap is assigned before the Graphics object exists and before Clear has run, so a failure in between would leave an uncleared bitmap in the field. Building it in a local and assigning it after Clear means the field holds either a prepared bitmap or null. A catch there can report the requested size, for example 40000 x 30000, which explains such a failure far better than the bare exception. I also put the Graphics in a using block, so it is released on the failing path too.

After such a failure the rebuild takes the same route as the case without a size: no clone, the picture box keeps what it shows, and the wait cursor is released. An exception from GetSize itself is not caught in CreateBitmap. It passes through the finally block and ends in the outer catch, which now reports it under draw command 0. I am content with the number, since the command constants are in the class and a second table of names would have to be kept in step with them.

Cross 1 and embossing both call DrawDiference on the progress object before the symbol is added. If that call throws, control jumps to the outer catch and the symbol is not drawn, although the marker is the very thing that was asked for. I put the call in a small method with its own catch, used by both cases. There is one subtlety: before the first good rebuild the argument is null, and DrawDiference probably throws on it. I still make the call, so nothing shifts inside the progress object, but I report only when a bitmap exists. Otherwise early marker moves would fill the trace with noise.

The last gap is on the queueing side. When InvokeRequired is true the work goes through BeginInvoke, which raises InvalidOperationException if the window handle has gone in the meantime. CncView names a thread after its Redraw() call, so this can surface on a worker thread, where an unhandled exception ends the process. I catch InvalidOperationException only, which also covers ObjectDisposedException, report it and return as before. There is nothing left to draw on at that point, so the caller cannot do anything useful with the exception.

For reporting I choose Trace.TraceError from the standard library. A message box is out of the question in code that runs on every marker move, and a new event would need subscribers that do not exist. Trace reaches whatever listeners the program configures and needs no new using line if I qualify it, as the file already does for PixelFormat. It does depend on the TRACE symbol in the build, which still has to be checked for this project. A permanently failing layer will write one entry per rebuild, which I accept.

No signature or accessibility changes, so the calls CncView makes to RedrawCross1, RedrawCross2, RedrawEmbossing, RedrawTangetial and ShowBitmap compile as they do now. Callers will notice a more complete picture after a layer failure, a marker that survives a progress failure, a cursor that comes back, and no exception from queueing on a closed window. When nothing fails, the steps of a rebuild run in the same order as today.

A test should pin down the isolation first: a list with a throwing layer in the middle, checking that the last layer still receives the bitmap and that a trace listener sees the failing type name. A second should run a rebuild with a 0 by 0 size and no earlier bitmap, and check that DisableWait is called and nothing is traced. A third should make the progress drawing throw for cross 1 with a bitmap present and check that the symbol step still runs. The queueing race is hard to provoke reliably, so I would settle for reading that part carefully.

@@ -5,7 +5,8 @@
  * wait cursor for removal. Every public redraw method goes through ThreadLock, which moves the
  * work onto the UI thread when needed; DrawB then picks the step by command code. Marker requests
  * reuse the cached bitmap and draw the cross, tangential or embossing symbol at positions and
- * flags a subclass sets first.
+ * flags a subclass sets first. A step that fails is written to the trace output and costs only
+ * itself: the other layers, the marker symbol and the wait cursor are still handled.
  */
 using System.Drawing;
 using System;
@@ -280,7 +281,16 @@
 
                 if (myCncEditor.InvokeRequired)
                 {
-                    myCncEditor.BeginInvoke(new Action(delegate() { DrawB(aCommand, aGraphics); }));
+                    // The window handle can vanish between the check and the call while the editor
+                    // closes; that must not end the calling thread.
+                    try
+                    {
+                        myCncEditor.BeginInvoke(new Action(delegate() { DrawB(aCommand, aGraphics); }));
+                    }
+                    catch (InvalidOperationException aException)
+                    {
+                        ReportError("queueing draw command " + aCommand.ToString(), aException);
+                    }
                     return;
                 }
 
@@ -305,19 +315,32 @@
                         {
                             case 0:
 
-                                CreateBitmap();
-
-                                DrawBitmap();
-
-                                // The picture box gets a clone, so myBitmap stays free for later
-                                // marker commands that draw on it.
-                                myCncEditor.PictureBox.Image = (Bitmap)myBitmap.Clone();
-
-                                myVHScrollBar.SetPosition();
-
-                                // Only records the request; CursorLook.SetCursorLook restores the
-                                // cursor on its next call.
-                                myCncEditor.View.CursorLook.DisableWait();
+                                try
+                                {
+
+                                    CreateBitmap();
+
+                                    // Without a bitmap the picture box keeps the image it has.
+                                    if (myBitmap != null)
+                                    {
+
+                                        DrawBitmap();
+
+                                        // The picture box gets a clone, so myBitmap stays free for
+                                        // later marker commands that draw on it.
+                                        myCncEditor.PictureBox.Image = (Bitmap)myBitmap.Clone();
+
+                                        myVHScrollBar.SetPosition();
+
+                                    }
+
+                                }
+                                finally
+                                {
+                                    // Runs after a failed redraw too. Only records the request;
+                                    // CursorLook.SetCursorLook restores the cursor on its next call.
+                                    myCncEditor.View.CursorLook.DisableWait();
+                                }
 
                                 break;
 
@@ -334,13 +357,13 @@
 
                                 // For cross 1 and embossing, Progress draws onto the bitmap before
                                 // the symbol is added below.
-                                myProgress.DrawDiference(myBitmap);
+                                DrawProgressDiference();
 
                                 break;
 
                             case C_DrawEmbossing:
 
-                                myProgress.DrawDiference(myBitmap);
+                                DrawProgressDiference();
 
                                 break;
 
@@ -378,25 +401,53 @@
                     }
 
             }
-            catch { }
-
+            catch (Exception aException)
+            {
+                ReportError("draw command " + aCommand.ToString(), aException);
+            }
+
+        }
+
+        /// <summary>
+        /// A failure here ends here, so the marker symbol is still drawn. Without a bitmap there is
+        /// nothing to draw on, and that is not reported.
+        /// </summary>
+        void DrawProgressDiference()
+        {
+
+            try
+            {
+                myProgress.DrawDiference(myBitmap);
+            }
+            catch (Exception aException)
+            {
+                if (myBitmap != null)
+                    ReportError("progress before marker", aException);
+            }
+
+        }
+
+        void ReportError(string aStep, Exception aException)
+        {
+            System.Diagnostics.Trace.TraceError("BitmapCreator, {0} failed: {1}", aStep, aException);
         }
 
         void DrawBitmap()
         {
 
-            try
-            {
-
-                // If one layer throws, the catch ends the loop, and the layers after it are not
-                // drawn in that pass.
-                foreach (I_BitmapCreator aIBitmapCreator in myDrawList)
+            // The cast and the drawing are guarded per layer, so a layer that throws is reported
+            // and the layers after it are still drawn.
+            foreach (object aLayer in myDrawList)
+            {
+                try
                 {
-                    aIBitmapCreator.Draw(myBitmap);
+                    ((I_BitmapCreator)aLayer).Draw(myBitmap);
                 }
-
-            }
-            catch { }
+                catch (Exception aException)
+                {
+                    ReportError("layer " + aLayer.GetType().Name, aException);
+                }
+            }
 
         }
 
@@ -412,19 +463,31 @@
                 {
 
                     // Drops the old bitmap and forces a collection before the new one is
-                    // allocated.
+                    // allocated. If that fails, myBitmap stays null until the next good redraw.
                     if (myBitmap != null)
                     {
                         myBitmap = null;
                         GC.Collect();
                     }
 
-                    myBitmap = new Bitmap(aSize.Width, aSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-                    Graphics aGraphics = Graphics.FromImage(myBitmap);
-
-                    // The background comes from the editor's BackColor.
-                    aGraphics.Clear(myCncEditor.BackColor);
+                    try
+                    {
+
+                        Bitmap aBitmap = new Bitmap(aSize.Width, aSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+                        // The background comes from the editor's BackColor.
+                        using (Graphics aGraphics = Graphics.FromImage(aBitmap))
+                        {
+                            aGraphics.Clear(myCncEditor.BackColor);
+                        }
+
+                        myBitmap = aBitmap;
+
+                    }
+                    catch (Exception aException)
+                    {
+                        ReportError("creating a bitmap of " + aSize.Width.ToString() + " x " + aSize.Height.ToString() + " pixels", aException);
+                    }
 
                 }
 
